The automatic report about a protected file is meant to go out once per file hash. Today the hash is marked as reported before sending has even started, and an error during sending is swallowed. If a machine is offline at that moment, the report is lost and no later match on the same file ever sends it.

A hash should count as reported only once its report has gone out. After a failure, a later match should try again, but not at every match while sending keeps failing. The stored list must keep its format, and FirstTime must keep its results.

The trouble is one of ordering. DefaultReport asks FirstTime whether the hash is new, and FirstTime answers by adding the hash to the list and writing the list to ReportedFile before it returns true. Only then does the background task start and call the FalsePositiveReporter. By the time anything can go wrong with the send, the file already says that the report was made.

The catch around the send then hides the outcome completely. Nothing takes the hash back out of the list, so a single failure has the same lasting effect as a success. The list is meant to stop repeats, and here it also stops the first report from ever arriving. That matters because a match on a protected file is probably a false positive, which is exactly what the report exists to tell.

Take the hash "AB12", an empty list, and a match at 10:00 while the network is down. Under the present lines FirstTime writes ["AB12"] and returns true, the send throws, and the exception is dropped. At 11:00 the network is back and the same file matches again. FirstTime finds "AB12" in the list and returns false, so nothing is sent then or on any later day until 500 newer hashes push it out.

The smallest repair would be to keep FirstTime where it is and remove the hash again when the send throws. I don't want that, because it leaves the file wrong for the whole duration of the send. If the process ends in that window, the hash stays recorded and the report is lost just as it is now. Writing the hash only after a successful send avoids this, since an interrupted send leaves no trace on disk.

Writing later opens a different gap: two matches on the same hash close together would both find it absent and both send. So I split the decision into two steps. TryClaim reserves the hash in an in-memory set before the background task starts, and Settle ends the reservation when the outcome is known. Both run under Gate, as FirstTime does, so only one caller in the process can hold a given hash at a time.

I also need a pause after a failure. Without one, a machine that stays offline would attempt a send at every match on the same file, and a repeated scan can probably produce many of those. Settle therefore records when the attempt failed and how long to wait. The first wait is five minutes, each further failure doubles it, and it stops growing at two hours. TryClaim refuses the hash while that wait is running.

With the same input under the new lines, the 10:00 match claims "AB12", the send throws, and Settle stores a failure at 10:00 with a wait of five minutes; the file is untouched. A match at 10:03 is refused, since three minutes is less than five. One at 10:07 is allowed, and if it fails too, the next wait is ten minutes. At 10:17 exactly ten minutes have passed, which is no longer less than the wait, so the hash is claimed again. When that send succeeds, the file holds ["AB12"] and later matches stay quiet.

There is no timer in this. A retry happens only when the file matches again after the wait, because a match is what supplies the DetectionRef and the reason. Keeping the pending detections and resending them on a schedule would need a worker, or a second stored file to survive a restart, and that is a lot of machinery for a background courtesy report. The failure records live in memory only, so a restarted process simply tries at its next match. That seems right to me, since a restart often comes with changed network conditions.

FirstTime is public, so I leave its meaning alone: it still checks and records in one step and still returns true even when the write fails. What changes is that its reading and writing move into two private helpers, ReadReported and Remember, which the new steps share. The stored form therefore remains a JSON array of strings, trimmed from the front past MaxRemembered. Settle reads the list again rather than keeping the copy that TryClaim saw, because another hash may have been recorded while the send was running.

A few edges need care. The wait is measured with wall-clock time, so if the clock is set back, the time since the failure comes out negative; I treat that as no wait, otherwise a hash could be blocked for as long as the clock was moved. The failure table has the same ceiling as the list, and the oldest failure gives way when a new one needs the room. Settle ignores a hash that nobody has claimed, so a stray call cannot put anything in the list.

Two costs are worth stating. Gate covers one process only, and the file is now written after the send instead of before it, so two processes of the same user that match the same file at the same time are more likely to both report it. Likewise, a process that ends after the report has arrived but before Settle runs will report that hash once more. An occasional duplicate is much cheaper than a report that never arrives, so I accept both. Hashes that earlier failures have already left in a user's list stay there, because nothing in the stored array tells them apart from successful ones.

The code judges success by whether the send throws. That is the only signal the present call uses, and FalsePositiveReporter.Report probably does throw when it cannot reach its target, but this still has to be checked. If it reports failure in some other way, such a failure would be recorded as sent, which is no worse than today. I put the call behind an assignable Send delegate next to Report, with the same message text and the same null argument. That gives one place to adapt and lets a test stand in for the network.

The rest of the program is not disturbed by this. Service administration, the file scanner and the blocker ask only for Reason, and its results do not depend on any of the reporting state. Report keeps its type and its default, so whatever invokes it still returns without waiting for the send.

Tests should pin down the sequence, and they can do so without sleeping because TryClaim and Settle take the time as an argument. With ReportedFile pointed at a temporary path, a second claim during a send must be refused, and a failed settle must leave the file unwritten. The hash must then be refused just short of five minutes and granted at exactly five, and a second failure must need ten. After a successful settle, both TryClaim and FirstTime must return false for the hash in either letter case. A separate test should confirm that FirstTime alone still gives true and then false, and still stores a plain array.

@@ -3,8 +3,10 @@
  * only once per file hash. Reason normalises the path and runs three checks in a fixed order: the
  * Windows folder, then the own folders, then a valid Microsoft signature. It returns the first
  * matching reason constant, or null. The folder, signer and report lookups sit in assignable
- * static delegates, so their defaults can be replaced. FirstTime keeps a per-user JSON list of
- * hashes already reported, and DefaultReport uses it to gate a background false-positive report.
+ * static delegates, so their defaults can be replaced. A per-user JSON list holds the hashes
+ * already reported. DefaultReport claims a hash, sends a false-positive report in the background
+ * and puts the hash on the list only when the send succeeded; after a failure a later match tries
+ * again once a growing wait has passed. FirstTime checks and records a hash in a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     ///     Files DraleRel refuses to quarantine or delete: anything under the Windows folder,
     ///     anything under DraleRel's own folders, and files whose valid signature names a
     ///     Microsoft publisher. The reason string is also what goes into the automatic
-    ///     report, which is sent once per file hash.
+    ///     report, which is sent once per file hash. A report that fails to go out is tried
+    ///     again at a later match.
     /// </summary>
     public static class ProtectedFiles
     {
@@ -167,10 +170,25 @@
             return r.Publisher;
         }
         /// <summary>
-        /// Serialises FirstTime callers within this process only; it does not guard the file
-        /// against other processes.
+        /// Guards the reported list and the two tables below within this process only; it does
+        /// not guard the file against other processes.
         /// </summary>
         private static readonly object Gate = new object();
+        /// <summary>
+        /// Hashes whose report is being sent right now.
+        /// </summary>
+        private static readonly HashSet<string> InFlight = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Hashes whose last report did not go out. Kept in memory only, so a restarted process
+        /// tries again at its next match.
+        /// </summary>
+        private static readonly Dictionary<string, Failure> Failures =
+            new Dictionary<string, Failure>(StringComparer.OrdinalIgnoreCase);
+        private sealed class Failure
+        {
+            public DateTime At;
+            public TimeSpan Wait;
+        }
         /// <summary>
         /// A per-user JSON array of hashes already reported. It is assignable, so another location
         /// can be used.
@@ -183,6 +201,12 @@
         /// </summary>
         private const int MaxRemembered = 500;
         /// <summary>
+        /// The wait after a first failed report. Each further failure doubles it, up to
+        /// LongestWait.
+        /// </summary>
+        private static readonly TimeSpan FirstWait = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan LongestWait = TimeSpan.FromHours(2);
+        /// <summary>
         ///     True the first time a hash is seen, false on any repeat or an empty hash.
         /// </summary>
         public static bool FirstTime(string hash)
@@ -193,41 +217,120 @@
             }
             lock (Gate)
             {
-                List<string> seen;
-                try
-                {
-                    // A missing, unreadable or malformed file, or one holding JSON null, counts as
-                    // an empty list, and the next write replaces it.
-                    seen = File.Exists(ReportedFile)
-                        ? JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(ReportedFile)) ?? new List<string>()
-                        : new List<string>();
-                }
-                catch (Exception)
-                {
-                    seen = new List<string>();
-                }
+                List<string> seen = ReadReported();
                 // Case is ignored, so the same hash in upper and lower case counts once.
                 if (seen.Contains(hash, StringComparer.OrdinalIgnoreCase))
                 {
                     return false;
                 }
-                seen.Add(hash);
-                // Hashes are appended, so index 0 is the oldest. With 500 stored and one added,
-                // one removal leaves 500.
-                while (seen.Count > MaxRemembered)
-                {
-                    seen.RemoveAt(0);
-                }
                 // A failed write is ignored and the hash still counts as first time.
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(ReportedFile));
-                    File.WriteAllText(ReportedFile, JsonConvert.SerializeObject(seen));
-                }
-                catch (Exception)
-                {
-                }
+                Remember(seen, hash);
                 return true;
+            }
+        }
+        /// <summary>
+        ///     Reserves a hash for one report. False when the hash is empty, already reported,
+        ///     being sent, or still waiting after a failure. Every true needs a Settle call.
+        /// </summary>
+        public static bool TryClaim(string hash, DateTime now)
+        {
+            if (string.IsNullOrEmpty(hash))
+            {
+                return false;
+            }
+            lock (Gate)
+            {
+                if (InFlight.Contains(hash) || ReadReported().Contains(hash, StringComparer.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                Failure last;
+                if (Failures.TryGetValue(hash, out last))
+                {
+                    // A negative span means the clock was set back; the wait is dropped then.
+                    TimeSpan since = now - last.At;
+                    if (since >= TimeSpan.Zero && since < last.Wait)
+                    {
+                        return false;
+                    }
+                }
+                InFlight.Add(hash);
+                return true;
+            }
+        }
+        /// <summary>
+        ///     Ends a claim. A sent report puts the hash on the reported list, a failed one
+        ///     starts or doubles its wait. A hash that is not claimed is ignored.
+        /// </summary>
+        public static void Settle(string hash, bool sent, DateTime now)
+        {
+            lock (Gate)
+            {
+                if (!InFlight.Remove(hash))
+                {
+                    return;
+                }
+                if (sent)
+                {
+                    Failures.Remove(hash);
+                    // Read again, since other hashes may have been added during the send.
+                    List<string> seen = ReadReported();
+                    if (!seen.Contains(hash, StringComparer.OrdinalIgnoreCase))
+                    {
+                        Remember(seen, hash);
+                    }
+                    return;
+                }
+                TimeSpan wait = FirstWait;
+                Failure last;
+                if (Failures.TryGetValue(hash, out last))
+                {
+                    wait = last.Wait + last.Wait;
+                    if (wait > LongestWait)
+                    {
+                        wait = LongestWait;
+                    }
+                }
+                else if (Failures.Count >= MaxRemembered)
+                {
+                    // The oldest failure makes room for the new one.
+                    Failures.Remove(Failures.OrderBy(f => f.Value.At).First().Key);
+                }
+                Failures[hash] = new Failure { At = now, Wait = wait };
+            }
+        }
+        // Callers of the next two hold Gate.
+        private static List<string> ReadReported()
+        {
+            try
+            {
+                // A missing, unreadable or malformed file, or one holding JSON null, counts as
+                // an empty list, and the next write replaces it.
+                return File.Exists(ReportedFile)
+                    ? JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(ReportedFile)) ?? new List<string>()
+                    : new List<string>();
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+        }
+        private static void Remember(List<string> seen, string hash)
+        {
+            seen.Add(hash);
+            // Hashes are appended, so index 0 is the oldest. With 500 stored and one added,
+            // one removal leaves 500.
+            while (seen.Count > MaxRemembered)
+            {
+                seen.RemoveAt(0);
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ReportedFile));
+                File.WriteAllText(ReportedFile, JsonConvert.SerializeObject(seen));
+            }
+            catch (Exception)
+            {
             }
         }
         private static void DefaultReport(DetectionRef d, string reason)
@@ -239,23 +342,27 @@
                 {
                     return;
                 }
-                // SHA-256 is preferred as the key. With both hashes null, FirstTime gets null and
+                // SHA-256 is preferred as the key. With both hashes null, TryClaim gets null and
                 // nothing is sent.
-                if (!FirstTime(d.Sha256 ?? d.Md5))
+                string hash = d.Sha256 ?? d.Md5;
+                if (!TryClaim(hash, DateTime.UtcNow))
                 {
                     return;
                 }
-                // The send runs on the thread pool, so the caller does not wait; errors inside it
-                // are swallowed there.
+                // The send runs on the thread pool, so the caller does not wait; an error inside
+                // it only marks the report as not sent.
                 System.Threading.Tasks.Task.Run(() =>
                 {
+                    bool sent = false;
                     try
                     {
-                        new FalsePositiveReporter().Report(d, "automatic: protected file (" + reason + ")", null);
+                        Send(d, reason);
+                        sent = true;
                     }
                     catch (Exception)
                     {
                     }
+                    Settle(hash, sent, DateTime.UtcNow);
                 });
             }
             catch (Exception)
@@ -283,5 +390,11 @@
         public static Func<IEnumerable<string>> OwnFolders = DefaultOwnFolders;
         public static Func<string, string> ValidSigner = DefaultValidSigner;
         public static Action<DetectionRef, string> Report = DefaultReport;
+        /// <summary>
+        /// Sends one report for DefaultReport, on the thread pool. An exception means that the
+        /// report did not go out.
+        /// </summary>
+        public static Action<DetectionRef, string> Send = (d, reason) =>
+            new FalsePositiveReporter().Report(d, "automatic: protected file (" + reason + ")", null);
     }
 }
